The in-memory logo store empties itself completely when a new logo arrives and 500 are already held. Logos still on screen go along with ones nobody has asked for in a long while, and each has to be fetched and decoded again. The limit also counts only images, so 500 large logos can take far more memory than 500 small ones. When room is needed, only the logos used longest ago should go. Total pixel memory should be bounded at 128 MB as well as the count at 500. The newest logo is always kept, whatever its size.

The decoded logos sit in a plain dictionary from address to image, and the only limit on it is Cap. When a fresh image is about to be stored and images.Count is already 500 or more, the code calls images.Clear() and then stores the one new entry. The comment beside it says as much: after the 500th logo, the next leaves the dictionary holding just that new one. So the store goes from full to nearly empty in one step.

That hurts because the dictionary has no notion of which entries matter. Cached answers straight from it, so right after a clear it returns null for every logo but the newest, including those a page asked for a moment earlier. Image falls through its first check in the same way and starts a fetch for each of them. Fetching probably finds a saved copy on disk often enough, but the bytes still have to be decoded again, and all of that work lands at once.

The second weakness is that Cap counts images and ignores how big they are. A 64 by 64 logo at 32 bits per pixel is 16,384 bytes of pixels, so 500 of them come to about 8 MB. A 2048 by 2048 logo at the same depth is 16 MB, and 500 of those would be close to 8 GB. Whoever publishes the logo picks its size, so a count alone doesn't bound memory in any useful sense.

Both problems come from the same spot, the moment a new image is stored, and both have the same answer: let go of single images, oldest use first, until the limits are met. To do that I need the order of use and the size of each image. I keep the dictionary for lookup but have it point at nodes of a linked list, with the most recently used image at the front. Looking up, moving a node to the front and dropping the last node are then all constant-time steps.

One alternative is a timestamp on each entry and a scan for the smallest when room is needed. That is less code, but every store past the limit would walk the whole dictionary, and a large image that pushes out several small ones would walk it several times. Another is to clear half the entries instead of all of them, which softens the drop but still throws out logos that are in use. Weak references would leave the choice to the garbage collector, which knows nothing about recent use. The list is the option that expresses the rule directly.

A use has to include Cached, not only Image. The drawing side probably asks Cached first and calls Image only on a miss, so if Cached didn't count, the logos shown most often would look untouched and go first. I therefore route Cached and both lookups in Image through one helper that finds the node, moves it to the front and returns its image. The consequence is that Cached now changes state where it used to only read.

That matters for threading, since the dictionaries take no lock. The present comment claims they are only touched in Image's own steps, which already leaves out the read in Cached. Reading a Dictionary while another thread writes to it is unsafe today, so Cached already has to be called from the same thread as Image. With a list move inside it, that requirement is firmer, and I state it on Cached and correct the comment in Image. Whether every caller keeps to that thread still has to be checked; I expect they do, because these images are there to be drawn.

For size I use the pixel width times the bits per pixel, rounded up to whole bytes per row, times the height. The multiplication is done in long so that a very large image can't overflow an int. It is an estimate of the pixel buffer and leaves out object overhead, which is small next to the pixels and doesn't need to be exact for a limit like this. I record the size with the entry when it is stored, so the running total subtracts exactly what it added.

The memory limit needs a concrete figure, and 128 MB seems reasonable for a desktop app. A 512 by 512 logo at 32 bits is 1,048,576 bytes, so exactly 128 of them fit. Under the present lines, storing a 129th just adds it and the total keeps climbing until there are 500. Under the new lines, the 129th takes the total past 134,217,728 bytes, the one used longest ago is let go, and 128 remain, the new one among them.

With small logos the count still decides. Take 500 logos of 64 by 64 in memory and a new one arriving. Today the store ends up with one entry. With the change it holds 501 for an instant, the last in the list is removed, and it ends with 500. If the very first logo stored was asked for through Cached just before, it sits near the front and survives, and the second one stored goes instead.

One image can be larger than the whole memory limit. A 6000 by 6000 logo at 32 bits is 144,000,000 bytes. If the limit were applied strictly, that image would be dropped as soon as it was stored, and every later request for it would fetch and decode again. So the loop stops when a single image is left, and the newest always stays. The price is that such an image pushes out all the others, and it goes itself when the next one arrives.

The shared fetch needs some care. Several callers can await the same fetch; the first to resume stores the image, and the rest pick it up in the second lookup. If another store lets the image go between those two moments, a later waiter decodes the same bytes and stores it again, which is harmless and could happen with the old clear as well. There is no await between that second lookup and the store, so the key is known to be absent at that point and can be added outright.

What callers receive keeps its shape. Image still returns the image or null, Cached still returns null for a logo that isn't in memory, and an image someone already holds remains usable after it is let go, since only the reference in the store is dropped. What they may notice is that large logos can now be let go before 500 are held, and that a full store no longer loses everything. Addresses remembered as missing and fetches in flight stay uncapped, as the comment on Cap already says.

Tests should pin down the order first: fill the store to 500 small logos, ask Cached for the oldest, add one more, and check that the oldest is still there while the second oldest is gone. A second test should use large images and check that the total stays within the limit. A third should store one image over the limit by itself and check that it is returned and still in memory afterwards.

@@ -6,21 +6,39 @@
 namespace DrataFen.Source.Containers;
 
 /// <summary>
-/// The logos Docker Hub publishes for its images. Decoded logos are kept in memory, an address with no logo
+/// The logos Docker Hub publishes for its images. The decoded logos used most recently are kept in memory,
+/// within a limit on their number and one on their size, an address with no logo
 /// is remembered as missing, and a fetch in flight is shared by every caller asking for the same address.
 /// </summary>
 internal sealed partial class DockerHubLogos
 {
 	/// <summary>
-	/// Caps only the decoded images. Once 500 are held, the next new logo first empties the whole
-	/// dictionary, so at most 500 are kept. Neither missing nor loading is capped.
+	/// The most decoded images held at once. Past it, the ones used longest ago are let go. Neither
+	/// missing nor loading is capped.
 	/// </summary>
 	private const int Cap = 500;
 
 	/// <summary>
-	/// An image already decoded this run: it doesn't get decoded again.
-	/// </summary>
-	private readonly Dictionary<string, BitmapSource> images;
+	/// The most memory the decoded images may take together, in bytes of pixels: 128 MB, which is 128 logos
+	/// of 512 by 512 at 32 bits per pixel. Whichever of this and Cap is reached first decides.
+	/// </summary>
+	private const long Budget = 128L * 1024 * 1024;
+
+	/// <summary>
+	/// An image already decoded this run, by its address: while it's held, it doesn't get decoded again.
+	/// Each entry is that image's place in recent.
+	/// </summary>
+	private readonly Dictionary<string, LinkedListNode<Held>> images;
+
+	/// <summary>
+	/// The same images in order of use, <b>the latest first</b>, so the last one is the next to be let go.
+	/// </summary>
+	private readonly LinkedList<Held> recent;
+
+	/// <summary>
+	/// What the images in recent take together, in bytes of pixels.
+	/// </summary>
+	private long heldBytes;
 
 	/// <summary>
 	/// Addresses that have no logo, so they aren't asked for again.
@@ -39,7 +57,8 @@
 	{
 		Folder = folder;
 
-		images = new Dictionary<string, BitmapSource>(StringComparer.Ordinal);
+		images = new Dictionary<string, LinkedListNode<Held>>(StringComparer.Ordinal);
+		recent = new LinkedList<Held>();
 		missing = new HashSet<string>(StringComparer.Ordinal);
 		loading = new Dictionary<string, Task<Answer>>(StringComparer.Ordinal);
 	}
@@ -55,9 +74,11 @@
 	public string Folder { get; }
 
 	/// <summary>
-	/// The decoded logo <b>already in memory</b>, or none when it hasn't been decoded yet.
-	/// </summary>
-	public BitmapSource? Cached(Uri url) => images.GetValueOrDefault(url.OriginalString);
+	/// The decoded logo <b>already in memory</b>, or none when it hasn't been decoded yet or was let go since.
+	/// Asking counts as a use, so a logo still being shown outlasts the ones nobody asks for. Call it from
+	/// the same thread as Image.
+	/// </summary>
+	public BitmapSource? Cached(Uri url) => Recall(url.OriginalString);
 
 	/// <summary>
 	/// The logo at an address: from memory, else fetched. A missing logo stays missing, so a page that has
@@ -69,7 +90,7 @@
 		// and fetched separately.
 		var key = url.OriginalString;
 
-		if (images.TryGetValue(key, out var decoded))
+		if (Recall(key) is { } decoded)
 		{
 			return decoded;
 		}
@@ -79,8 +100,9 @@
 			return null;
 		}
 		
-		// The dictionaries take no lock. They are read and written only in this method's own steps
-		// and never inside the Task.Run below.
+		// The dictionaries and the order of use take no lock. They are read and written only in
+		// Cached and in this method's own steps, with the helpers those call, and never inside the
+		// Task.Run below.
 		if (!loading.TryGetValue(key, out var fetching))
 		{
 			// Copied to a local so the pooled fetch receives the value and never reads this
@@ -100,9 +122,9 @@
 		loading.Remove(key);
 
 		// Another caller awaiting the same fetch may already have stored its outcome.
-		if (images.TryGetValue(key, out decoded))
-		{
-			return decoded;
+		if (Recall(key) is { } stored)
+		{
+			return stored;
 		}
 
 		if (missing.Contains(key))
@@ -114,14 +136,9 @@
 		// is remembered; a failed download isn't, so the next visit asks again.
 		if (answer is Answer.Data data && Decode(data.Bytes) is { } fresh)
 		{
-			// With Cap at 500, a 500th cached logo followed by a new one leaves the dictionary
-			// holding just that new one.
-			if (images.Count >= Cap)
-			{
-				images.Clear();
-			}
-
-			return images[key] = fresh;
+			Hold(key, fresh);
+
+			return fresh;
 		}
 
 		if (answer is not Answer.Failed)
@@ -130,6 +147,59 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// The image held for a key, which becomes the one used last, or none when it isn't held.
+	/// </summary>
+	private BitmapSource? Recall(string key)
+	{
+		if (!images.TryGetValue(key, out var node))
+		{
+			return null;
+		}
+
+		// The node itself is moved, so the dictionary's entry still points at it.
+		if (node != recent.First)
+		{
+			recent.Remove(node);
+			recent.AddFirst(node);
+		}
+
+		return node.Value.Logo;
+	}
+
+	/// <summary>
+	/// Holds a newly decoded image as the one used last, then lets go of the ones used longest ago until
+	/// the rest fit both Cap and Budget. The key must not be held already.
+	/// </summary>
+	private void Hold(string key, BitmapSource logo)
+	{
+		var held = new Held(key, logo, SizeOf(logo));
+
+		images.Add(key, recent.AddFirst(held));
+		heldBytes += held.Size;
+
+		// The newest image always stays. One that is over Budget by itself would otherwise be
+		// fetched and decoded again each time it's shown.
+		while (recent.Count > 1 && (recent.Count > Cap || heldBytes > Budget))
+		{
+			var oldest = recent.Last!.Value;
+
+			recent.RemoveLast();
+			images.Remove(oldest.Key);
+			heldBytes -= oldest.Size;
+		}
+	}
+
+	/// <summary>
+	/// The bytes an image's pixels take, each row rounded up to whole bytes.
+	/// </summary>
+	private static long SizeOf(BitmapSource logo)
+	{
+		var row = ((long)logo.PixelWidth * logo.Format.BitsPerPixel + 7) / 8;
+
+		return row * logo.PixelHeight;
 	}
 
 	/// <summary>
@@ -161,6 +231,11 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// A decoded image in memory, with the key it's found by and the size it was counted at.
+	/// </summary>
+	private sealed record Held(string Key, BitmapSource Logo, long Size);
 
 	/// <summary>
 	/// What a fetch came back with: the logo's bytes, word that there is none, or no answer at all.
